The milkshake minigame only finishes on exactly the sixth cherry drop, and that number is fixed in code. A scene set up with fewer cherries can never be finished, and one with more finishes before every cherry is placed. Scene setup code should be able to choose how many drops complete the milkshake, or ask for one drop per cherry present in the scene. Scenes that set nothing must still finish on the sixth drop, and the existing completion sequence, from hiding the shelves to loading the eating scene, should stay as it is.

Today ShowDropStar finds the position of the dropped cherry, spawns the spark there, bumps onSpotCherryCount through IncreaseCherryCount, and then calls FinishMilkShake when the count is exactly 6. The literal 6 is the only thing tying the finish to the scene's content. The header comment says the same thing in words: the sixth drop hides the shelves and plays the effect.

That literal is the weakness. The class already gathers every CherryBehavior in the scene during Start, so it knows how many cherries exist, yet it ignores that when it decides when the game is over. If a scene holds four cherries, the count tops out at 4, never equals 6, and the player is stuck with no end sequence. If a scene holds eight, the finish fires on the sixth drop, the shelves leave and the scene switches while two cherries are still unplaced.

The scenes are built in code, and the setup for this component already assigns public fields in a lambda: MixingCamera, MilkShakeCamera and spark. The natural way to let a scene choose is another public field of the same kind. I am adding requiredCherryCount with a default of 6, so the existing setup keeps exactly today's behaviour without being touched. A value of zero or less means "one drop per cherry found in the scene".

I resolve the real target once, in Start, right after cherryBehaviors is filled, and keep it in a private targetCherryCount. Resolving in Start rather than on every drop keeps ShowDropStar as cheap as it is now. It also means the scene-based count reflects the cherries that existed when the minigame began. Fields assigned by the setup lambda are almost certainly in place before Start runs, since the component is configured as it is added, but that is worth checking in the scene builder if anything changes there.

Resolution lives in a small private method, ResolveTargetCherryCount. A positive requiredCherryCount wins as is. Otherwise it uses cherryBehaviors.Length. When that array is null or empty it falls back to 1. The fallback matters because the finish check stays an exact comparison: with a target of 0, the first drop makes the count 1, the comparison never matches, and the game is stuck again, which is the very thing this change is meant to stop. With 1, an odd scene without cherries still ends on the first reported drop.

I considered counting distinct cherryId values instead of behaviours, because ShowDropStar looks cherries up by id and lets the last match win. But each CherryBehavior reports its own drop. Two cherries that happen to share an id still produce two calls and two increments. Counting behaviours therefore matches what the counter actually measures. Counting ids would under-count in exactly the case where ids collide.

I keep the exact equality rather than switching to a greater-or-equal check. The existing comment says plainly that later drops must not trigger the finish again, and equality is what guarantees that without adding a separate "already finished" flag. A greater-or-equal test would call FinishMilkShake and queue another goToEndSequence on every drop after the target, which would record the minigame and load the loading scene repeatedly. Only the number changes, and the comment above the check is rewritten so it no longer speaks of the sixth drop.

The header comment at the top of the file also describes the sixth drop as the trigger. That sentence becomes false for any scene that overrides the count, so I reword it to say the drop that reaches the required count finishes the game, six unless the scene sets otherwise. The rest of the description stays as written, because nothing about the timing, the shelves or the loading changes: FinishMilkShake, goToEndSequence, FinishMixing and StartMilkShake are untouched.

For callers nothing shifts. CherryBehavior still calls ShowDropStar with its id. CreamBottleBehavior still calls ShowShelf. MilkBehavior still calls FinishMixing. The scene setup still sets the cameras and the spark prefab. None of those signatures change, and the new field is optional with a default that reproduces the old threshold.

Take a scene with four cherries. Under the present lines, four drops leave onSpotCherryCount at 4 and no finish ever happens. Under the new lines with requiredCherryCount set to 0, Start resolves targetCherryCount to 4, and the fourth ShowDropStar call meets the equality and runs FinishMilkShake. Now take the unchanged dessert scene with requiredCherryCount left at 6. The target resolves to 6, the sixth drop finishes, and a seventh drop makes the count 7, which does not match, so nothing re-triggers, exactly as today. With requiredCherryCount set to 0 and no cherries at all, the target is 1 and the first drop ends the game.

A test should pin down five cases. The default of 6 finishes on the sixth call and not on the fifth or seventh. A positive override of, say, 3 finishes on the third call. A value of 0 with N cherry behaviours in the scene finishes on the Nth call. A value of 0 with an empty scene finishes on the first call. And no case calls FinishMilkShake more than once however many drops follow. That last check is easiest to observe through the completed-effect start or the invoked end sequence firing a single time.

@@ -1,8 +1,10 @@
 /*
  * Tracks the milkshake minigame and moves between its stages. FinishMixing plays the completion
  * effect and, 3 seconds later, switches to the milkshake camera and shows the hands. Each cherry
- * drop reported through ShowDropStar spawns a spark and adds to a count. The sixth drop hides the
- * shelves and plays the effect, then after 3 more seconds records the minigame as done and loads
+ * drop reported through ShowDropStar spawns a spark and adds to a count. The drop that reaches the
+ * required count (six unless the scene sets requiredCherryCount, or one per cherry in the scene
+ * when it is zero or less) hides the shelves and plays the effect, then after 3 more seconds
+ * records the minigame as done and loads
  * the eating scene through the loading screen.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public GameObject spark;
 	CherryBehavior[] cherryBehaviors;
 	int onSpotCherryCount;
+	
+	// How many cherry drops finish the milkshake. Zero or less means one drop per cherry found
+	// in the scene when it starts.
+	public int requiredCherryCount = 6;
+	// The count actually used, resolved once in Start.
+	int targetCherryCount;
 	CompletedEffectBehaviour completedEffectBehaviour;
 	MilkShakeBehavior milkShakeBehavior;
 	PandaHandBehaviour[] pandaHandBehaviours;
@@ -27,6 +35,7 @@
 		cherryBehaviors = (CherryBehavior[]) FindObjectsOfType(typeof(CherryBehavior));
 		completedEffectBehaviour = (CompletedEffectBehaviour) FindObjectOfType(typeof(CompletedEffectBehaviour));
 		milkShakeBehavior = (MilkShakeBehavior) FindObjectOfType(typeof(MilkShakeBehavior));
+		targetCherryCount = ResolveTargetCherryCount();
 	}
 
 	void Update () {
@@ -45,15 +54,28 @@
 		Instantiate(spark,spotPosition, transform.rotation);
 		IncreaseCherryCount();
 		
-		// Exact comparison: the sixth drop finishes the game, and later drops do not trigger it
-		// again.
-		if(onSpotCherryCount == 6){
+		// Exact comparison: the drop that reaches the target finishes the game, and later drops
+		// do not trigger it again.
+		if(onSpotCherryCount == targetCherryCount){
 			FinishMilkShake();
 		}
 	}
 
 	void IncreaseCherryCount() {
 		onSpotCherryCount = onSpotCherryCount+1;
+	}
+
+	int ResolveTargetCherryCount() {
+		// A positive setting from the scene wins as it is.
+		if(requiredCherryCount > 0){
+			return requiredCherryCount;
+		}
+		// Otherwise one drop per cherry; never less than one, so the exact comparison in
+		// ShowDropStar can always be met.
+		if(cherryBehaviors == null || cherryBehaviors.Length == 0){
+			return 1;
+		}
+		return cherryBehaviors.Length;
 	}
 
 	void FinishMilkShake() {
